Replies from the POS are framed by a five-digit length header, but the two transports read that frame differently, and neither one notices when it is broken. Over TLS, a short reply is padded with zero bytes and parsed anyway. On the plain socket, whatever has arrived is parsed, including bytes past the declared length. A bad header becomes an empty or arbitrary body. Both transports should read replies the same way. A truncated reply or an unreadable header should be reported as a communication error, not passed to the parser. Only the declared body should ever be parsed.

Today SendRequestToPOS has two separate reply readers, one inside the SSL branch and one for the plain socket. They share one idea, a five-character ASCII length header followed by a body, and they implement it in two incompatible ways. The SSL branch calls ReadExactly for five header bytes, runs int.TryParse on them, then calls ReadExactly again for the body. ReadExactly stops quietly when the stream ends. Its own summary says it leaves the rest of the buffer as zero bytes and gives the caller no sign. So a peer that closes halfway through the body still produces a full-length buffer, padded with NULs, and that buffer goes to ParseResponse.

The plain branch collects 1 KB chunks into a MemoryStream. It stops when Receive returns 0, or when the buffered length reaches five plus the header value and client.Available is zero. It then skips the first five bytes and parses the rest. Anything past the declared length is handed to the parser as part of the body. An early close simply ends the loop with a short body.

A header that int.TryParse rejects gives a length of 0 on both paths. The SSL branch then parses an empty body. On the plain branch, expected becomes 5, so the loop can stop at once or keep draining while Available is non-zero. Either way, a body of undefined content reaches the parser. A header such as "-0001" parses to -1, and new byte[-1] throws on the SSL path, which ends as ERROR_UNSPECIFIED.

Consider a concrete case. The header is "00230", and the peer closes after 100 body bytes. Over TLS, the parser receives 230 bytes, the last 130 of them zero. On the plain socket, it receives 100 bytes. For type 1, the XML is cut off. ParseResponse_RestaurantType1 probably fails inside its own try and returns ERROR_UNSPECIFIED, with no message that points at the connection. For type 4, the type-4 parser swallows every exception and returns whatever tables it built, so a partial table list can look like a successful lookup. In a second case, the header is "00010" and 15 bytes arrive in one packet. The plain path parses all 15 bytes. The SSL path parses 10. The same reply gives different results depending on transport.

I want one framed reader that both branches use. It should read the header and then exactly the declared number of body bytes from a Stream, return only the body, and throw if the frame is incomplete or the header cannot be read as a length. ReadExactly is already the right primitive. It only needs to report how many bytes it actually got, so I change it to return that count. It stays private, so nothing outside depends on its void signature. On top of it sits a reader that checks the header count, parses the length, and checks the body count. A second helper logs the native response and calls ParseResponse, so the two branches stop duplicating that tail as well.

For the plain socket, I keep the request on client.Client.Send(msg), as it is now. I read the reply through client.GetStream(), so the same Stream-based reader serves both transports. The NetworkStream belongs to the TcpClient, and the existing using block disposes it. Mixing a socket Send with a stream Read on the same connection is fine. The SSL branch keeps its StreamWriter for the request. I do not touch how requests are written, because switching the TLS path from the writer's encoding to the ASCII bytes could change what goes on the wire for non-ASCII text, and that is outside this task.

The alternative the code suggests is to keep the chunk loop and patch its exit condition. That would still leave two parsers of the same frame, and the extra-bytes behaviour is built into "skip five and take the rest". Reading through a Stream with exact counts removes that whole class of differences.

For the header, I keep int.TryParse, because I do not want to reject headers that parse today, such as ones with surrounding spaces or a plus sign. I add a failure for anything TryParse rejects and for negative values. A header of "00000" still produces an empty body that is passed to ParseResponse, which matches today's behaviour for that input. The header width stays five for both layouts, exactly as both branches read it now. I move it into a named constant so that the two reads and the error texts cannot drift apart.

For errors, I add a small private exception type derived from IOException. Deriving from IOException means that even a handler written without it would still map these failures to ERROR_COMMUNICATION. I catch it before the existing IOException handler, because C# requires the more derived catch first, and give it its own log line and the message "Incomplete response from POS". That lets someone reading the response see why it failed. A receive timeout on the plain path now arrives as an IOException from NetworkStream.Read instead of a SocketException from Receive. Both handlers produce ERROR_COMMUNICATION with "Unable to communicate with POS", so the caller sees the same result for a timeout.

The new reader behaves like this. For "00230" followed by 100 bytes and a close, it throws after counting 100 of 230 body bytes, and SendRequestToPOS returns ERROR_COMMUNICATION with "Incomplete response from POS" on both transports. For "ab123", it throws on the header. For "00010" followed by 15 bytes, it returns exactly 10 bytes on both transports and leaves the trailing 5 unread, and the connection is then closed by disposal. For a well-formed reply, the parser gets the same bytes the SSL path passes today. The native-response log line keeps its text and its Trim.

One consequence I accept is that the plain path no longer drains bytes past the declared length. If a POS sends a header that is shorter than its body, it was already broken on the SSL path. Now it behaves the same way on both. A peer that keeps the connection open without sending the whole body makes the read block until the receive timeout. That matches what both loops do today.

Several comments have to follow the code. The file header describes the reply handling and needs to mention that both transports frame replies the same way and that broken frames are reported. The SendRequestToPOS summary should name the new error, and ReadExactly's summary no longer "gives the caller no sign". The comments inside the removed loops go with them, and their replacements describe the shared reader.

A test should run a loopback listener as the POS and cover several replies on both the plain and the TLS settings. The replies to cover are a well-formed reply, a body cut short, a header cut short, a non-numeric header, a negative header, a zero-length reply, and a reply with trailing bytes. The test should assert the error code and message in each failure case, and the exact body reaching the parser otherwise. For type 1, that body can be observed through the tables and checks that are built. A test with ResponseRequired false should confirm that nothing is read and SUCCESS is still returned.

@@ -4,8 +4,10 @@
  * hands the request to SendRequestToPOS, which builds the native message through
  * POSRequestToNativeFormat, opens a connection with a one-second connect limit, and sends the
  * message either on the raw socket or over TLS with a client certificate loaded from resources.
- * When a reply is wanted, its five-character length header is read first, and the body is passed
- * to ParseResponse, which turns it into POSTable and POSCheck objects. Type-1 parsing sets the
+ * When a reply is wanted, both transports read its five-character length header and then exactly
+ * that many body bytes; a reply that closes early or has an unreadable header is reported as a
+ * communication error, and a complete body is passed to ParseResponse, which turns it into
+ * POSTable and POSCheck objects. Type-1 parsing sets the
  * static AbstractPOS.PosAmountsInDecimalFormat flag, and the type-1 payment post reads it later,
  * so the amount format learnt from an earlier lookup reply decides how a later payment is written.
  */
@@ -39,6 +41,12 @@
         /// and "PIXEL" build type-1 requests; any value other than "4" parses replies as type 1.
         /// </summary>
         private string _ingenicoPATRestaurantType = "1";
+
+        /// <summary>
+        /// Number of ASCII characters in the length header that starts every reply from the POS,
+        /// for both message layouts.
+        /// </summary>
+        private const int ResponseLengthHeaderSize = 5;
 
         public POS_IngenicoPAT() : base()
         {
@@ -672,9 +680,11 @@
         }
 
         /// <summary>
-        /// Sends one request and, when required, reads one reply on a new TcpClient per call. IO
-        /// and socket failures map to ERROR_COMMUNICATION and anything else to ERROR_UNSPECIFIED,
-        /// each with a message.
+        /// Sends one request and, when required, reads one reply on a new TcpClient per call. Both
+        /// transports read the reply through ReceiveResponse, so only a complete, declared-length
+        /// body is parsed. An incomplete reply maps to ERROR_COMMUNICATION with "Incomplete
+        /// response from POS", other IO and socket failures to ERROR_COMMUNICATION, and anything
+        /// else to ERROR_UNSPECIFIED, each with a message.
         /// </summary>
         protected override POSResponse SendRequestToPOS(POSRequest request)
         {
@@ -751,23 +761,9 @@
 
                             if (request.ResponseRequired == true)
                             {
-                                MemoryStream ms = new MemoryStream();
-                                byte[] responseLength = new byte[5];
-                                // Reads the five-digit ASCII length, then exactly that many body
-                                // bytes. A header that does not parse gives length 0 and an empty
-                                // body.
-                                ReadExactly(sslStream, responseLength, 5);
-                                int length = 0;
-                                int.TryParse(Encoding.ASCII.GetString(responseLength), out length);
-
-                                responseLength = new byte[length];
-                                ReadExactly(sslStream, responseLength, length);
-
-                                string x = Encoding.ASCII.GetString(responseLength).Trim();
-                                PayLLogger.WriteCommMsg("Native response from POS: " + x, GlobalParams.PAYLSetup.logTablePay);
-                                // The body goes to ParseResponse as bytes without the header;
-                                // type-1 parsing needs a byte[] here.
-                                response = ParseResponse(request, responseLength);
+                                // Reads the length header and exactly that many body bytes; a
+                                // short or malformed reply throws before anything is parsed.
+                                response = ReceiveResponse(request, sslStream);
                             }
                             else
                             {
@@ -785,34 +781,11 @@
 
                         if (request.ResponseRequired == true)
                         {
-                            MemoryStream ms = new MemoryStream();
-                            int recv = 0;
-                            int expected = 5;
-                            bool lengthRead = false;
-                            // Reads in 1 KB chunks until the peer closes, or until the bytes in
-                            // hand reach 5 plus the header length and nothing more is waiting. A
-                            // receive timeout throws SocketException and is handled below.
-                            do
-                            {
-                                byte[] readbuf = new byte[1024];
-                                recv = client.Client.Receive(readbuf);
-                                ms.Write(readbuf, 0, recv);
-                                if (!lengthRead && ms.Length >= 5)
-                                {
-                                    int length = 0;
-                                    int.TryParse(Encoding.ASCII.GetString(ms.ToArray(), 0, 5), out length);
-                                    // For header "00230", expected becomes 235, header included.
-                                    expected = 5 + length;
-                                    lengthRead = true;
-                                }
-                            }
-                            while (recv != 0 && (ms.Length < expected || client.Available > 0));
-
-                            string x = Encoding.ASCII.GetString(ms.ToArray()).Trim();
-                            PayLLogger.WriteCommMsg("Native response from POS: " + x, GlobalParams.PAYLSetup.logTablePay);
-                            // The first five bytes, the length header, are skipped before parsing;
-                            // any bytes past the declared length are passed on with the body.
-                            response = ParseResponse(request, ms.ToArray().Skip(5).ToArray());
+                            // The reply is read through the client's network stream with the same
+                            // framing as the SSL path, so only the declared body reaches the
+                            // parser and bytes past it are left unread. A receive timeout
+                            // surfaces as an IOException and is handled below.
+                            response = ReceiveResponse(request, client.GetStream());
                         }
                         else
                         {
@@ -821,6 +794,14 @@
                         
                     }
                 }
+            }
+            catch (POSFramingException ex)
+            {
+                PayLLogger.WriteCommMsg("POS_IngenicoPAT.SendRequestToPOS: Incomplete response " + ex.Message);
+                response = new POSResponse();
+                response.ErrorCode = ResultCodes.ERROR_COMMUNICATION;
+                response.ErrorMessage = "Incomplete response from POS";
+                return response;
             }
             catch (IOException ex)
             {
@@ -860,11 +841,11 @@
         }
 
         /// <summary>
-        /// Fills buffer from offset 0 until count bytes are read or the stream ends. On early end
-        /// it returns quietly, leaving the rest of the buffer as zero bytes and giving the caller
-        /// no sign.
-        /// </summary>
-        private static void ReadExactly(Stream stream, byte[] buffer, int count)
+        /// Fills buffer from offset 0 until count bytes are read or the stream ends, and returns
+        /// the number of bytes actually read. A result below count means the peer closed the
+        /// connection early; the rest of the buffer is then left as zero bytes.
+        /// </summary>
+        private static int ReadExactly(Stream stream, byte[] buffer, int count)
         {
             int offset = 0;
             while (offset < count)
@@ -876,6 +857,68 @@
                 }
                 offset += read;
             }
+            return offset;
+        }
+
+        /// <summary>
+        /// Reads one framed reply from stream, logs it and hands the body, without its length
+        /// header, to ParseResponse. Type-1 parsing needs the byte[] passed here.
+        /// </summary>
+        private POSResponse ReceiveResponse(POSRequest request, Stream stream)
+        {
+            byte[] responseBody = ReadFramedResponse(stream);
+
+            string x = Encoding.ASCII.GetString(responseBody).Trim();
+            PayLLogger.WriteCommMsg("Native response from POS: " + x, GlobalParams.PAYLSetup.logTablePay);
+            return ParseResponse(request, responseBody);
+        }
+
+        /// <summary>
+        /// Reads the ASCII length header and then exactly that many body bytes, and returns the
+        /// body alone. For header "00230" it returns 230 bytes. A header that does not parse as an
+        /// integer, a negative length, or a connection that closes before the header or body is
+        /// complete throws POSFramingException. Bytes sent after the declared body are not read.
+        /// </summary>
+        private static byte[] ReadFramedResponse(Stream stream)
+        {
+            byte[] header = new byte[ResponseLengthHeaderSize];
+            int headerRead = ReadExactly(stream, header, ResponseLengthHeaderSize);
+            if (headerRead < ResponseLengthHeaderSize)
+            {
+                throw new POSFramingException(String.Format("Connection closed after {0} of {1} length header bytes", headerRead, ResponseLengthHeaderSize));
+            }
+
+            string headerText = Encoding.ASCII.GetString(header);
+            PayLLogger.WriteCommMsg("POS_IngenicoPAT.SendRequestToPOS: Response length header => " + headerText, GlobalParams.PAYLSetup.logTablePay);
+
+            int length = 0;
+            // The header is read with int.TryParse as before, so any header accepted today is
+            // still accepted; only unparseable or negative values are refused.
+            if (!int.TryParse(headerText, out length) || length < 0)
+            {
+                throw new POSFramingException("Invalid response length header: " + headerText);
+            }
+
+            byte[] body = new byte[length];
+            int bodyRead = ReadExactly(stream, body, length);
+            if (bodyRead < length)
+            {
+                throw new POSFramingException(String.Format("Connection closed after {0} of {1} response bytes", bodyRead, length));
+            }
+
+            return body;
+        }
+
+        /// <summary>
+        /// Raised when a reply from the POS does not arrive as a complete length-prefixed frame.
+        /// It derives from IOException, so a handler for IO failures still treats it as a
+        /// communication error.
+        /// </summary>
+        private class POSFramingException : IOException
+        {
+            public POSFramingException(string message) : base(message)
+            {
+            }
         }
     }
 }
